The e-mail request tests repeat the same fragments all over. `Guid.NewGuid().ToString("N")` is spelled out in six places to make mailboxes, senders, file names, subjects and policy names unique. The throwaway sender "pat@example.com" is typed as a literal in every test that does not care who sent the message, including the expected fallback summary text. Readers cannot tell at a glance which addresses are incidental and which matter to a test. The uniqueness idiom also has no single home. The same values should be built in one place, and every test should keep checking exactly what it checks today.

The fixture leans heavily on GUIDs to keep test instances apart. The mailbox address is "desk-" plus `Guid.NewGuid().ToString("N")` plus "@example.com". The first test builds its sender as "pat-" plus a GUID plus "@example.com" and names the inbox file with a GUID followed by ".txt". The ignore-list test builds its marker as a space plus a GUID. The failure test appends a GUID to "Broken screen ", and the default-policy test appends one to "Short lived ". Each of these repeats the full `Guid.NewGuid().ToString("N")` call. The reason for the GUID is explained in the comment on `AnyIncidentWithSummary` and in the header, but it is applied by hand everywhere.

The second repetition is the literal "pat@example.com". It is the sender in two rows of the ignore-list theory, in the failure test, three times in the summary test and once in the policy test. One of the summary test's uses is hidden inside the expected string "E-mail request from pat@example.com". In none of these tests does the sender's identity matter. It only has to be some address that trips no ignore rule. Repeating it as a literal hides that, and it makes the expected fallback summary depend silently on a string typed a few characters later on the same line.

I want to name both ideas once. For uniqueness I add a private static helper beside `Request` and `AnyIncidentWithSummary` that returns `Guid.NewGuid().ToString("N")`. It has to be static because the `_mailbox` field initializer calls it, and an instance field initializer may only call static members. For the incidental sender I add a private const string holding "pat@example.com". It must be a const rather than a static readonly field, because the ignore-list theory passes it through `InlineData`, and attribute arguments must be compile-time constants.

I considered making the helper take a prefix and return the prefix plus the GUID. The inbox file name has no prefix, though, and would then need an empty prefix. The sender and mailbox also carry a suffix, "@example.com", which a prefix-only helper would not cover. A helper that returns just the suffix lets every call site keep its own surrounding text exactly as it is. The produced values therefore keep precisely today's shape. That matters most for the inbox file. Its name must stay a bare 32-character hex string followed by ".txt", because the mail monitor reads that folder and I do not want to change what it sees.

Here is how the values compare before and after. The mailbox was "desk-" followed by 32 lowercase hex digits and "@example.com". It becomes "desk-" + the helper's result + "@example.com", which is the same 32 hex digits in the same place. The summary test's fallback assertion expected the literal "E-mail request from pat@example.com". It becomes "E-mail request from " concatenated with the constant, which evaluates to the identical 35-character string. So the assertion is just as strict as before.

Not every address becomes the constant. In the first test the sender must stay unique per run. `NotificationTests.SentMessages(sender)` is asserted to hold a single receipt, and a shared address could collect receipts from other runs. That line keeps its own "pat-" prefix and uses the new helper for the GUID part. The postmaster row of the ignore-list theory keeps its literal because the address itself is what trips the rule. The failure test's "nobody@example.com" also stays literal, since it is deliberately an address nobody monitors.

The ignore-list theory's second and third rows take the constant as their first argument. Their subjects and bodies are unchanged, including the body "This is an automatic reply from Pat", which is the text the automatic-reply rule looks for. The first row stays as it is. The marker line keeps its leading space and only swaps the GUID expression for the helper. So the searched summary is still the subject, a space and 32 hex digits.

In the failure test the message becomes `Request(Sender, "Broken screen " + helper, "It flickers")`. The later assertion searches for `message.Subject`, so it automatically follows whatever the subject is and needs no change. The row that redirects the To address still overwrites `ToAddresses[0].Address`, which is unaffected.

The policy test's `Request("pat@example.com", "Hi", null)` becomes `Request(Sender, "Hi", null)`. Policy lookup depends on the To address, which `Request` always sets to this instance's mailbox, so the sender plays no part in which policy is returned. In the default-policy test, the short-lived policy name becomes "Short lived " plus the helper. The later upper-case search through `FindEmailRequestPoliciesByName` uses `own.Name.ToUpperInvariant()`, so it keeps tracking the name.

Comments need a look. The header says each instance gets a mailbox address with a fresh GUID, which remains true. The comment on `AnyIncidentWithSummary` says tests add a GUID to their subjects, which also remains true. The ignore-list marker comment talks about the GUID suffix, and that is still what the helper produces. I give the new constant and helper short doc comments in the file's style. The constant's comment says it is the sender for messages whose sender does not matter, and that tests needing their own sender build a unique one. The helper's comment ties it to the existing explanation of why GUIDs are used.

None of the assertions change. Every `Assert` call keeps its expected value, either literally or as a constant expression that evaluates to the same string. No theory row is dropped, and the set of rows and their meaning stay the same. The test names, the `Monitor` credentials, the constructor and the `Request` signature are untouched, so nothing elsewhere that might refer to them is affected.

What the tests pin down is unchanged. A message trips each ignore rule independently. An unmonitored address and missing rights raise distinct error codes. Subjects of 97 and 98 characters yield summaries of 97 and 100 characters, with the blank-subject fallback naming the sender. A mailbox's own policy wins only when it is enabled. The default policy refuses deletion. The only difference is that the incidental sender and the uniqueness suffix each live in one place, so a future test can reuse them instead of copying the idiom again.

@@ -38,7 +38,12 @@
         /// The GUID keeps this mailbox, and any policy tied to it, apart from those of every other
         /// test instance.
         /// </summary>
-        private readonly EmailMonitorAddress _mailbox = new EmailMonitorAddress { EmailAddress = "desk-" + Guid.NewGuid().ToString("N") + "@example.com", DisplayName = "Help Desk" };
+        private readonly EmailMonitorAddress _mailbox = new EmailMonitorAddress { EmailAddress = "desk-" + UniqueSuffix() + "@example.com", DisplayName = "Help Desk" };
+        /// <summary>
+        /// The sender of messages whose sender does not matter to the test. Tests that need a
+        /// sender of their own, such as one a receipt is looked up by, build a unique one instead.
+        /// </summary>
+        private const string Sender = "pat@example.com";
 
         public EmailRequestTests()
         {
@@ -58,6 +63,15 @@
             return message;
         }
 
+        /// <summary>
+        /// A fresh GUID in its 32-digit form. Appended to mailboxes, senders, subjects and names so
+        /// that what one test run stores can never be mistaken for another run's.
+        /// </summary>
+        private static string UniqueSuffix()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
         private static bool AnyIncidentWithSummary(string summary)
         {
             // Scans every stored work order for an exact summary, passing a null session. Tests
@@ -71,14 +85,14 @@
             WorkOrderType hardware = new WorkOrderType { Name = "Hardware" };
             WorkOrderTypeDAO.Instance().Persist(_session, hardware);
             _helpDesk.PersistEmailRequestPolicy(_session, new EmailRequestPolicy { Name = "Printers", IsEnabled = true, EmailMonitorAddress = _mailbox, Type = hardware });
-            string sender = "pat-" + Guid.NewGuid().ToString("N") + "@example.com";
+            string sender = "pat-" + UniqueSuffix() + "@example.com";
             // Sixty characters, which is more than the requestor name keeps. The assertion below
             // expects 47 'P's followed by '...', 50 characters in all.
             string name = new string('P', 60);
             Directory.CreateDirectory(Email.InboxFolder);
             // The To address is written in upper case, so matching it to the mailbox must ignore
             // case. The blank line separates the headers from the body.
-            File.WriteAllText(Path.Combine(Email.InboxFolder, Guid.NewGuid().ToString("N") + ".txt"),
+            File.WriteAllText(Path.Combine(Email.InboxFolder, UniqueSuffix() + ".txt"),
                 "From: " + name + " <" + sender + ">\nTo: Help Desk <" + _mailbox.EmailAddress.ToUpperInvariant() + ">\nSubject: Printer jammed\n\nThe printer on floor 3 is jammed.");
 
             // Runs the monitor over the inbox folder, so it reads the file just written instead of
@@ -108,13 +122,13 @@
         /// </summary>
         [Theory]
         [InlineData("postmaster@example.com", "Request", "Please help")]
-        [InlineData("pat@example.com", "Out of Office: back Monday", "Please help")]
-        [InlineData("pat@example.com", "Request", "This is an automatic reply from Pat")]
+        [InlineData(Sender, "Out of Office: back Monday", "Please help")]
+        [InlineData(Sender, "Request", "This is an automatic reply from Pat")]
         public void MessageOnAnIgnoreListMakesNoIncident(string from, string subject, string body)
         {
             // The GUID suffix makes the subject, and so the summary searched for, unique to this
             // run.
-            string marker = " " + Guid.NewGuid().ToString("N");
+            string marker = " " + UniqueSuffix();
 
             _helpDesk.ExecuteEmailRequestPolicy(_session, Request(from, subject + marker, body));
 
@@ -132,7 +146,7 @@
         public void FailuresRaiseEmailRequestException(bool toMonitoredMailbox, bool mayAddWorkOrders)
         {
             SecurityCredentials credentials = mayAddWorkOrders ? Monitor : new SecurityCredentials("mail.reader");
-            Message message = Request("pat@example.com", "Broken screen " + Guid.NewGuid().ToString("N"), "It flickers");
+            Message message = Request(Sender, "Broken screen " + UniqueSuffix(), "It flickers");
             if (!toMonitoredMailbox)
             {
                 // Points the only To address away from the monitored mailbox.
@@ -158,12 +172,12 @@
         {
             string subject = new string('s', subjectLength);
 
-            string summary = _helpDesk.BuildLocalizedEmailSummary(_session, Request("pat@example.com", subject, null));
+            string summary = _helpDesk.BuildLocalizedEmailSummary(_session, Request(Sender, subject, null));
 
             Assert.Equal(summaryLength, summary.Length);
             Assert.StartsWith(subject.Substring(0, 97), summary);
             // A blank subject falls back to a summary naming the sender.
-            Assert.Equal("E-mail request from pat@example.com", _helpDesk.BuildLocalizedEmailSummary(_session, Request("pat@example.com", " ", null)));
+            Assert.Equal("E-mail request from " + Sender, _helpDesk.BuildLocalizedEmailSummary(_session, Request(Sender, " ", null)));
         }
 
         /// <summary>
@@ -185,14 +199,14 @@
 
             // Expected to succeed in every row, because a default policy exists even when the
             // mailbox has none of its own.
-            Assert.True(_helpDesk.TryGetPolicy(_session, Request("pat@example.com", "Hi", null), out policy));
+            Assert.True(_helpDesk.TryGetPolicy(_session, Request(Sender, "Hi", null), out policy));
             Assert.Equal(expected, policy.Name);
         }
 
         [Fact]
         public void DefaultPolicyIsNotDeleted()
         {
-            EmailRequestPolicy own = new EmailRequestPolicy { Name = "Short lived " + Guid.NewGuid().ToString("N") };
+            EmailRequestPolicy own = new EmailRequestPolicy { Name = "Short lived " + UniqueSuffix() };
             _helpDesk.PersistEmailRequestPolicy(_session, own);
             // Expects exactly one enabled policy flagged as default.
             EmailRequestPolicy defaultPolicy = _helpDesk.FindAllEnabledEmailRequestPolicies(_session).Single(policy => policy.IsDefault);
